The pool size and car list directives in the debug file cut out their own values by hand and pass them through throwaway variables, unlike directives that use the shared value reader. Make both shorter and consistent with it, with every debug line giving the same result as today.

The pool and car list directives each take their value with Substring on a prefix literal that includes the separator, although ReadValue already returns the text after a key plus one separator character. Both then carry more state than they need. The pool code names a prefab and a size only to store one in poolSizes under the other. The car code declares cloneCar outside the loop, keeps a counter k beside a foreach, and holds each prefab in a local before putting it in the array.

ReadValue fits both cases because it does not check the separator. The key "pool" is four characters, so five are skipped, exactly the length of "pool."; "cars" likewise matches "cars=". For the cars, a plain for loop suits the job, since the array is sized from allcars and filled by position. I prefer this to a new helper for splitting lists: the two directives split on different characters and do different things with the pieces. The comment on ReadValue should say that a dot works as the separator too, because the pool directive now relies on it.

With "pool.Bullet=40", the present lines split "Bullet=40" and store 40 under "Bullet"; the new lines obtain the same text and store the same entry. With "cars=A,GeneralCarB", both versions look up GeneralCarA and then GeneralCarB, and place them at indexes 0 and 1 before the array goes to the spawner.

Malformed input has to behave as it does now. "pool.Bullet" with no equals sign still fails on items[1] before anything is stored, and a size that is not a number still throws from int.Parse. An empty "cars=" still yields one empty token, looked up as "GeneralCar". A test should pin the two well-formed examples, including the order of the cars, a repeated prefab keeping its last size, and the missing equals sign.

@@ -158,7 +158,7 @@
     /// <summary>
     /// Returns the text after the key plus one separator character, so ReadValue("maxCoins=500",
     /// "maxCoins") gives "500". The separator is not checked; whatever single character sits there
-    /// is dropped.
+    /// is dropped, so the dot in a pool.NAME=SIZE line works the same way as an equals sign.
     /// </summary>
     string ReadValue(string keyValueLine, string key)
     {
@@ -249,10 +249,8 @@
         {
             // For "pool.Bullet=40", the text after the prefix splits into "Bullet" and "40",
             // giving poolSizes["Bullet"] = 40. A repeated prefab keeps the last size given.
-            string [] items = line.Substring("pool.".Length).Split('=');
-            string prefab = items[0];
-            int size = int.Parse(items[1]);
-            poolSizes[prefab] = size;
+            string [] items = ReadValue(line, "pool").Split('=');
+            poolSizes[items[0]] = int.Parse(items[1]);
         }else if (line.StartsWith("trick") || line.StartsWith("treat"))
         {
             // The format is type[.sender]=name: "treat.sender=box" gives a Treat from "sender"
@@ -358,16 +356,12 @@
             // Replaces the spawner's whole car list with the named prefabs, in file order. For
             // example, "cars=A,GeneralCarB" looks up GeneralCarA and GeneralCarB, because names
             // lacking the GeneralCar prefix get it added.
-            string [] allcars = line.Substring("cars=".Length).Split(',');
-            string cloneCar;
-            int k = 0;
+            string [] allcars = ReadValue(line, "cars").Split(',');
             Moveable[] carPrefabs = new Moveable[allcars.Length];
-            foreach (string basecarToken in allcars)
+            for (int k = 0; k < allcars.Length; k++)
             {
-                cloneCar = basecarToken.StartsWith("GeneralCar") ? basecarToken : "GeneralCar" + basecarToken;
-                Moveable prefab = TASingleton<GeneralCarSpawner>.Instance.FindPrefabByName(cloneCar);
-                carPrefabs[k] = prefab;
-                ++k;
+                string cloneCar = allcars[k].StartsWith("GeneralCar") ? allcars[k] : "GeneralCar" + allcars[k];
+                carPrefabs[k] = TASingleton<GeneralCarSpawner>.Instance.FindPrefabByName(cloneCar);
             }
             TASingleton<GeneralCarSpawner>.Instance.allCarPrefabs = carPrefabs;
         }
